In the popup for choosing which user to copy permissions from, the window's key handling answers only Escape. Someone who has just picked a user from the list should be able to press Enter there to confirm, under the same checks as the confirm button.

PopupSenha_OnPreviewKeyDown looks at one key: Escape marks the event handled and closes the window. Enter falls through untouched, so the popup has a keyboard way out but no matching way to accept. Confirmation lives in confirmarButton_OnClick, reached through the button. The markup could declare a default button, which still has to be checked; marking Enter as handled should keep the two from both confirming.

The confirming steps belong in one place, so I move the body of the click handler into ConfirmarSelecao and let both the button and the key call it. That way the SelectedIndex check applies to either path. Calling the click handler with the key's event arguments would compile, but it would disguise a key press as a click. The caller subscribes to SelecaoSucesso and reads popup.CodigoUsuario, so sharing the same routine also matters to it.

Enter needs limits, because the preview event reaches the window before the focused control. If the drop-down is open, Enter must still pick the highlighted entry, so I require IsDropDownOpen to be false. If focus is on another control, such as a cancel button, Enter must keep its meaning there, so I require the keyboard focus to be within usuarioComboBox. Holding Enter to pick an entry could otherwise run straight on into confirming, so repeats are ignored through IsRepeat. Escape keeps its present branch.

Take a user selected, the list closed and focus on the combo box: today Enter matches no branch and the handler does nothing; afterwards it calls ConfirmarSelecao. With SelectedIndex at -1, the same key press enters the existing check for a missing selection, just as the button does. A test should pin down both cases, and also that Enter with the list open, or with focus outside the combo box, does not confirm.

@@ -56,9 +56,25 @@
                 e.Handled = true;
                 Close();
             }
+            // With the list open, Enter still picks the highlighted entry. Repeats are ignored so that
+            // holding the key to pick an entry does not also confirm it.
+            else if (e.Key == Key.Enter && !e.IsRepeat
+                && usuarioComboBox.IsKeyboardFocusWithin && !usuarioComboBox.IsDropDownOpen)
+            {
+                e.Handled = true;
+                ConfirmarSelecao();
+            }
         }
 
         private void confirmarButton_OnClick(object sender, RoutedEventArgs e)
+        {
+            ConfirmarSelecao();
+        }
+
+        /// <summary>
+        /// Confirma o usuário selecionado, pelo botão ou pela tecla Enter
+        /// </summary>
+        private void ConfirmarSelecao()
         {
             // SelectedIndex is -1 while nothing is chosen.
             if (usuarioComboBox.SelectedIndex < 0)
